When a project names a terminal version that has no mapping table of its own, every lookup is answered as if version 0 had been asked for, even when a table for a slightly older terminal exists. A newer terminal therefore gets no useful room, device or function mappings until its own table ships.

Let whoever constructs the service choose that such versions use the closest earlier table instead. The mapping check should then accept them too, and the log should warn which version stood in. Without that choice, results and messages must stay as they are.

The header comment says that each public method first passes the version through ValidateVersion, so that is where the fate of an unknown version is decided. Today the method checks whether terminalMappings contains the version. If it does not, the method logs an error and returns default(int), which is 0. Nothing in that branch considers what other versions are present.

That makes 0 the only stand-in, whatever the tables hold. The comment on GetMatchingRoom spells out the consequence: the result is null unless a version 0 table exists. If there is one, a terminal just past the newest known version is answered from the version 0 table rather than from the one written for its nearest predecessor. Either way, the most relevant data is ignored.

The device side already follows a better principle. According to the header, the entry chosen for a package is the one with the highest MinVersion that is not above the firmware. I want the same idea for terminal versions: take the highest version below the requested one that has a table. An exact match still wins, since the containment check runs first and returns the version unchanged.

I do not want to make this the behaviour for everyone. ValidateMapping returns whether the substituted version has a table, and a caller may well rely on false to reject a terminal that the converter does not support. Switching the rule silently would turn some of those answers into true. The rule therefore has to be opted into, and the natural place for that is construction, because the tables are loaded there once and only read afterwards.

The service is registered by type in the module registry, without any constructor arguments, and exposed through its interface. I keep the constructor that takes only the parser and let it delegate with the version 0 behaviour, and I add a second one that also takes the fallback. The container probably picks the constructor whose parameters it can resolve, and the new setting is not something it would normally have registered, so the existing registration should keep today's behaviour. An optional parameter on the single constructor would also compile for source callers, but it would change the signature that already compiled callers bind to, so two constructors are the safer form.

For the setting itself I prefer a small enum to a bool. A bare true next to a parser argument says nothing at the construction site, whereas TerminalVersionFallback.ClosestEarlierTable reads as what it does. The other member, VersionZero, has the value 0, so an uninitialised setting also means the present behaviour. Adding a method to the interface was another route, but the existing lookups already carry the version, and callers would gain nothing from having to ask a second question first.

Take tables for versions 5 and 6 and a request for 7. At present ValidateVersion logs "No matching terminal mapping for 7." as an error and returns 0, so ValidateMapping(7) is false. With the closest earlier table chosen, the candidates are 5 and 6, the maximum is 6, and ValidateMapping(7) is true. With the default setting the same request still logs the error, still returns 0 and still gives false.

The lower edge matters as well. With the same tables and a request for 4, no version lies below it. Max over an empty sequence of ints throws, so the helper checks the length of the candidate array before taking the maximum and reports failure otherwise. ValidateVersion then falls through to the existing error and returns 0, exactly as it does without the option. I deliberately do not reach upwards to 5, because a table written for a newer terminal may describe rooms or functions that an older one does not have.

A version 0 table fits without special treatment. With tables 0 and 3, a request for 2 finds only 0 below it, so the answer comes from the same table as before, though the log now carries a warning instead of an error. A request for 7 resolves to 3 rather than 0, and that is the purpose of the option. Gaps between versions work the same way: with 3 and 6 present, 5 resolves to 3.

Logging needs a little care. Under the option a substitution is a deliberate, usable outcome, so I log it as a warning that names both the requested version and the one standing in. Without the second number, someone reading a conversion log could not tell which table produced a mapping. The error keeps its level and wording and is now reserved for requests that end up at 0. As before, the message appears on every call that passes the missing version, and the comment should keep saying so.

Several comments stop being fully true once the rule can vary. The header, the summary on GetMatchingRoom and the remark in ValidateMapping all state that unknown versions become 0, so each has to say that this is the default and what happens otherwise. For ValidateMapping the new fact is worth stating precisely: with the option on, every version above the lowest one that has a table is accepted. I think that is right, because the check and the lookups share the same substitution and should agree. The candidate search runs only when a version is missing, and the number of tables is probably small, so I see no need to keep a sorted list alongside the dictionary.

Tests can use a stub parser that returns tables for chosen versions. They should pin that 7 resolves to 6 when 5 and 6 exist and the option is on, that 4 still fails, that an exact version is never replaced, and that a gap resolves downwards. A parallel set built with the parser-only constructor should show 7 still being rejected when there is no version 0 table, which protects the default that existing callers get.

@@ -1,8 +1,11 @@
 /*
  * Parses a version-keyed set of mapping tables once, from an embedded XML resource, and answers
  * room, device and function lookups. Each public method first passes the version through
- * ValidateVersion, which logs and substitutes 0 when no table exists for that version. For device
- * lookups, the package id is split into a package type and a firmware version. The entry chosen is
+ * ValidateVersion, which logs and substitutes another version when no table exists for that
+ * version: 0 by default, or the closest earlier version that has a table if the service is
+ * constructed with TerminalVersionFallback.ClosestEarlierTable. Without an earlier table, 0 is
+ * substituted in that case too. For device lookups, the package id is split into a package type
+ * and a firmware version. The entry chosen is
  * the one with the highest MinVersion that is not above the firmware. GetMatchingFunction steps
  * down to older entries until one of them maps the function type. Lookup failures are logged and
  * reported as null or false.
@@ -19,6 +22,23 @@
 
 namespace Selsatia.Sollemex.Core.Project.ProjectConverter.Terminal.Rules
 {
+    /// <summary>
+    /// Decides which version stands in for a terminal version that has no mapping table.
+    /// </summary>
+    public enum TerminalVersionFallback
+    {
+        /// <summary>
+        /// Version 0 is used, whether or not a version 0 table exists.
+        /// </summary>
+        VersionZero = 0,
+
+        /// <summary>
+        /// The highest version below the requested one that has a table is used. If there is none,
+        /// version 0 is used.
+        /// </summary>
+        ClosestEarlierTable = 1
+    }
+
     public class TerminalMappingService : ITerminalMappingService
     {
         /// <summary>
@@ -27,10 +47,22 @@
         /// </summary>
         private readonly IDictionary<int, ITerminalMapping> terminalMappings;
 
+        private readonly TerminalVersionFallback versionFallback;
+
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(TerminalMappingService));
 
         public TerminalMappingService(ITerminalMappingParser terminalMappingParser)
-        {
+            : this(terminalMappingParser, TerminalVersionFallback.VersionZero)
+        {
+        }
+
+        /// <summary>
+        /// The fallback applies to every lookup and to ValidateMapping alike.
+        /// </summary>
+        public TerminalMappingService(ITerminalMappingParser terminalMappingParser, TerminalVersionFallback versionFallback)
+        {
+            this.versionFallback = versionFallback;
+
             // XDocument.Parse throws on malformed XML, so a broken resource makes construction
             // fail.
             var xDoc = XDocument.Parse(NotTranslatedResources.Resources.TerminalMapping);
@@ -38,8 +70,9 @@
         }
 
         /// <summary>
-        /// An unknown version falls back to 0, so the result is null unless a version 0 table
-        /// exists.
+        /// By default an unknown version falls back to 0, so the result is null unless a version 0
+        /// table exists. With ClosestEarlierTable the room is looked up in the closest earlier
+        /// table, if there is one.
         /// </summary>
         public IRoomMatch GetMatchingRoom(int terminalVersion, int roomTypeId)
         {
@@ -49,8 +82,10 @@
 
         public bool ValidateMapping(int terminalVersion)
         {
-            // Because unknown versions become 0, this returns true for any version whenever a
-            // version 0 table exists.
+            // By default unknown versions become 0, so this returns true for any version whenever a
+            // version 0 table exists. With ClosestEarlierTable it also returns true for every
+            // version above the lowest one that has a table, because the lookups can then be
+            // answered from an earlier table.
             var terminalVer = ValidateVersion(terminalVersion);
             return terminalMappings.ContainsKey(terminalVer);
         }
@@ -90,13 +125,28 @@
 
         private int ValidateVersion(int terminalVersion)
         {
-            // Logged on every call that passes the missing version, not just once.
-            if (!terminalMappings.ContainsKey(terminalVersion))
-            {
-                Log.Error($"No matching terminal mapping for {terminalVersion}.");
-                return default(int);
-            }
-            return terminalVersion;
+            if (terminalMappings.ContainsKey(terminalVersion))
+                return terminalVersion;
+
+            // Either message is logged on every call that passes the missing version, not just once.
+            if (versionFallback == TerminalVersionFallback.ClosestEarlierTable
+                && TryGetClosestEarlierVersion(terminalVersion, out var earlierVersion))
+            {
+                Log.Warn($"No matching terminal mapping for {terminalVersion}, using the mapping for {earlierVersion} instead.");
+                return earlierVersion;
+            }
+
+            Log.Error($"No matching terminal mapping for {terminalVersion}.");
+            return default(int);
+        }
+
+        private bool TryGetClosestEarlierVersion(int terminalVersion, out int earlierVersion)
+        {
+            // Example: with tables 3 and 6, version 7 yields 6, version 5 yields 3 and version 2
+            // yields nothing. Max throws on an empty set of ints, hence the length check.
+            var earlierVersions = terminalMappings.Keys.Where(key => key < terminalVersion).ToArray();
+            earlierVersion = earlierVersions.Length > 0 ? earlierVersions.Max() : default(int);
+            return earlierVersions.Length > 0;
         }
 
         private IRoomMatch ValidateRoom(ITerminalMapping terminalMap, int roomId)
